On the reminder page, the suggested time is fixed when the page is built, so after a while it lies in the past, and adding a reminder stores that past time without a word. Suggest a future time whenever the page is shown again, and ask before adding a past one.

The constructor sets `dtTime.Value` to `DateTime.Now.AddHours(1)`, and that default belongs to the moment of construction, not to the moment someone adds a reminder. The `VisibleChanged` handler only calls `BindList()`, so showing the page again renews the list but not the time. `btnAdd_Click` then checks the description and nothing else. The main window keeps this form in a field, so one instance probably lives for a long stretch of the working day.

Suppose the page is built at 09:00, so the picker holds 10:00, and the user returns to it at 11:30. Today the picker still says 10:00, and a click on the add button stores 10:00. With the handler also checking the time, the picker moves to 12:30 as the panel becomes visible. If the user had picked 15:00 before switching away, that value is still ahead of 11:30 and must survive, so I only replace a time that has passed. Hiding the panel should rebuild the list as now but leave the picker alone.

Renewing on show does not cover a page that simply stays open from 09:00 to 11:30, so the add button needs its own check. I prefer a question through `ShowConfirm` to a flat refusal, because past times are accepted today and someone may want one as a record. Yes stores the reminder as before; any other answer puts the focus on `dtTime` and keeps the typed text. Silently moving the time forward on add would be worse, since the user would get a reminder at a time they never saw.

The comparison should use the value that is actually stored, with its seconds dropped. A pick of 14:30:45 made at 14:30:20 becomes 14:30:00, which has already passed, so the question appears there too. A test should pin down that case, a future pick that survives hiding and showing, an expired pick that moves one hour ahead, and both answers to the question.

@@ -39,7 +39,8 @@
             // Sell then Rent is the order btnAdd_Click relies on when it maps index 1 to Rent.
             cbTradeType.Items.AddRange(new object[] { HouseDataType.Sell.ToDisplayString(), HouseDataType.Rent.ToDisplayString() });
             cbTradeType.SelectedIndex = 0;
-            // New reminders default to one hour from now.
+            // New reminders default to one hour from now; the VisibleChanged handler below renews
+            // the default once it has passed.
             dtTime.Value = DateTime.Now.AddHours(1);
             FlowLayoutPanel input = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             input.Controls.AddRange(new Control[] { new Label() { Text = "时间", AutoSize = true }, dtTime, new Label() { Text = "事项", AutoSize = true }, txtDes,
@@ -57,7 +58,15 @@
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
             // Rebuilds the list both when the panel is shown and when it is hidden.
-            MainPanel.VisibleChanged += (s, e) => BindList();
+            // When it is shown, a time that has passed is renewed and a future one is kept.
+            MainPanel.VisibleChanged += (s, e) =>
+            {
+                if (MainPanel.Visible && dtTime.Value < DateTime.Now)
+                {
+                    dtTime.Value = DateTime.Now.AddHours(1);
+                }
+                BindList();
+            };
             BindList();
         }
 
@@ -84,9 +93,16 @@
             }
             // RemindTime drops the seconds, so a picked 14:30:45 is stored as 14:30:00; only the
             // description is required and only it is cleared afterwards.
+            DateTime remindTime = dtTime.Value.AddSeconds(-dtTime.Value.Second);
+            // The picked time can pass while the page stays open, so a past time needs a Yes.
+            if (remindTime < DateTime.Now && ShowConfirm("提醒时间已过，确定仍要添加？") != DialogResult.Yes)
+            {
+                dtTime.Focus();
+                return;
+            }
             WorkerRemindManager.Add(new WorkerRemindItem
             {
-                RemindTime = dtTime.Value.AddSeconds(-dtTime.Value.Second),
+                RemindTime = remindTime,
                 TimeRemindPointDes = txtDes.Text.Trim(),
                 CustomerName = txtCustomer.Text.Trim(),
                 TradeType = cbTradeType.SelectedIndex == 1 ? HouseDataType.Rent : HouseDataType.Sell,
